A container location update accepts any decimal as latitude or longitude, so a slipped decimal point or a swapped pair can be stored as the container's position. Sender and receiver should both be able to ask the request whether its coordinates are possible ones, without changing what is sent.

UpdateContainerLocationRequest carries Latitude, Longitude and ContainerId as plain auto-properties. The two coordinates are decimals, and nothing on the request relates them to the limits that a latitude or longitude has. As far as I know, the service copies both values straight onto the container it finds, so an impossible pair ends up as its position. The bounds are a fact about these two fields, so the request is the natural place to state them once, for the client before sending and the service before saving.

I add a read-only answer, IsCoordinateInRange, computed from the two values. Throwing from the setters is the obvious alternative, but it would turn a bad value into a failure while the message is being read, and it would break callers who can assign anything today. With a question instead, each side decides how to react. Nothing that exists now calls it, so the service accepts the same requests as before until someone adds the check there; that is a separate step.

The message itself must stay as it is. The property has no setter and I mark it IgnoreDataMember, so the receiver works it out from the coordinates that arrive. The limits are private constants, 90 and 180, compared by absolute value with both ends included, since the poles and the 180 degree meridian are real places. For latitude -33.87 and longitude 151.21 the answer is true. Swapped, latitude 151.21 exceeds 90 and the answer is false, while today that pair travels with no sign that anything is wrong. A latitude of 523.7 is false too.

It has limits worth writing down. A swapped pair such as 4.89 and 52.37 still fits both ranges, and 0,0 counts as in range, so this cannot reveal coordinates nobody filled in. Tests should pin exactly 90 and 180 with both signs as true, values just beyond each as false, one coordinate bad while the other is good, and a serialized request that has no extra member.

@@ -120,6 +120,11 @@
 
     public class UpdateContainerLocationRequest : BaseRequest
     {
+        // Largest distance in degrees from the equator and from the prime meridian, the same in
+        // both directions.
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
         public UpdateContainerLocationRequest()
             : base()
         {
@@ -135,6 +140,19 @@
         public decimal Longitude { get; set; }
         [DataMember(IsRequired = true)]
         public Guid ContainerId { get; set; }
+
+        // Worked out from the two coordinates on either side of the call, so it is not part of the
+        // message. The limits themselves are in range, and so is 0,0: this does not tell whether
+        // the coordinates were ever set.
+        [IgnoreDataMember]
+        public bool IsCoordinateInRange
+        {
+            get
+            {
+                return Math.Abs(this.Latitude) <= MaxLatitude
+                    && Math.Abs(this.Longitude) <= MaxLongitude;
+            }
+        }
     }
     public class UpdateContainerLocationResponse : BaseResponse
     {
